The code generation tests repeat the same setup in several places. The Product controller is built twice with the same data context and namespace strings. The Product view is built twice with the same trailing arguments, and its name is typed twice on each call. Two tests each compose a temp template path by hand and write the file. If one copy changes, for example a namespace, the others quietly drift, and the assertions then check strings that no longer match the setup. The fixture should be stated once, so each test shows only what makes it different.

Each test in this class rebuilds its fixture inline. The controller test and the test that feeds a controller the table template both call the Controller constructor with Product(), "ShopDataContext", "ShopWeb.Controllers", "ShopData.Models" and "ShopData.zenneNiaCommon". The index view test and the broken-template view test both call the View constructor with the same last four arguments, "ShopDataContext", "ShopWeb.Views.Product", "ShopData.Models", "ShopData.zenneNiaCommon", after Product(). Both view tests also pass the view name twice, as "Index", "Index" and "Show", "Show". The two broken-template tests each build a path from Path.GetTempPath(), Path.GetRandomFileName() and an extension, then call File.WriteAllText on it.

This matters because the assertions depend on those strings. The controller test checks for "namespace ShopWeb.Controllers" and "using ShopData.Models;". If someone later changes the namespaces in one constructor call and not the other, the refusal test still passes but no longer uses the fixture the rest of the class describes. The comment explaining the controller constructor's argument order also sits in one test only, so a reader of the other test has nothing to go on.

I will add three private static helpers next to Product() and NewFolder(), since that is where this class already keeps its fixture builders. ProductController() returns the controller with the shared arguments. ProductView(name, title) returns a view that passes name in both leading positions, followed by the title and the shared arguments. WriteTemplate(extension, text) writes the text to a fresh temp path with that extension and returns the path. The argument-order comment moves onto ProductController, because the call it described now lives there and the comment would be false left in the test.

I could instead give ProductView all three leading parameters, to keep it fully general. Every call in this class passes the same value twice, though, so a two-parameter helper states exactly what the tests do. A test that ever needs two different values can still call the View constructor directly. I also considered fields set in the constructor, but Product() deliberately returns a new Table on each call. Shared fields would lose that isolation, and xUnit gives each test a new class instance anyway, so fields would buy nothing. A helper that calls Product() each time keeps every test working on its own table.

Nothing a test checks changes. ProductView("Index", "Product List") evaluates to new View("Index", "Index", "Product List", Product(), "ShopDataContext", "ShopWeb.Views.Product", "ShopData.Models", "ShopData.zenneNiaCommon"), which is exactly the current call. ProductView("Show", "Product Detail") likewise equals the current Show view. WriteTemplate(".cst", text) gives a path like the temp folder plus a random name plus ".cst", as before, and writes the same text. The tests still see the path because the helper returns it.

The refusal test still sets TemplateFileName on the controller after construction. The view error test still assigns view.TemplateFileName from the helper's returned path before adding the view to the file. The compile-error test keeps its object initializer on TableClass and takes the template path from the helper. Order matters only in that the template must exist before Render or GenerateFile runs, and the helper writes it before returning, so that holds.

The edge cases are small. The random file name makes collisions between concurrently running tests as unlikely as they are today. Passing the extension with its leading dot matches how the current lines build the path, ".cst" and ".tt". The existing comments on the template contents, explaining NoSuchMember and the T4 expression, stay beside the calls because they describe what each test is probing.

Every existing assertion stays untouched, so the tests pin down the same behaviour as before. The controller output still names its namespace, class, data context and usings, and is not overwritten. The wrong-template refusal, the compiler errors in the message, the property rendering, the paged index view, and the failed view that leaves no file behind are all still checked. The gain is that a later change to the shared namespaces or data context name happens in one place, with the assertions beside it.

@@ -51,14 +51,42 @@
 			return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		}
 
+		/// <summary>
+		/// The Product table in a controller. The arguments, as the assertions read them: table,
+		/// data context class, controller namespace, then the two namespaces brought in by using
+		/// directives.
+		/// </summary>
+		private static Controller ProductController()
+		{
+			return new Controller(Product(), "ShopDataContext", "ShopWeb.Controllers", "ShopData.Models", "ShopData.zenneNiaCommon");
+		}
+
+		/// <summary>
+		/// The Product table in a view under the given page title. The view name is passed twice,
+		/// as every view in these tests does.
+		/// </summary>
+		private static View ProductView(string name, string title)
+		{
+			return new View(name, name, title, Product(), "ShopDataContext", "ShopWeb.Views.Product", "ShopData.Models", "ShopData.zenneNiaCommon");
+		}
+
+		/// <summary>
+		/// Writes the template text to a new file in the temp folder and returns its path. The
+		/// tests use .cst for code templates and .tt for T4 ones.
+		/// </summary>
+		private static string WriteTemplate(string extension, string text)
+		{
+			string template = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+			File.WriteAllText(template, text);
+			return template;
+		}
+
 		[Fact]
 		public void ControllerFileNamesItsClassNamespaceAndDataContextAndIsNotOverwritten()
 		{
 			string folder = NewFolder();
 			TemplatedFile file = new TemplatedFile(FileTypeEnum.Controller, folder, "Controllers", "ShopWeb") { FileName = "ProductController.cs" };
-			// The arguments, as the assertions read them: table, data context class, controller
-			// namespace, then the two namespaces brought in by using directives.
-			file.CodeBlocks.Add(new Controller(Product(), "ShopDataContext", "ShopWeb.Controllers", "ShopData.Models", "ShopData.zenneNiaCommon"));
+			file.CodeBlocks.Add(ProductController());
 			file.GenerateFile();
 
 			string text = File.ReadAllText(file.FullDestinationFilePath);
@@ -79,7 +107,7 @@
 		[Fact]
 		public void ControllerRefusesATemplateThatIsNotAControllerTemplate()
 		{
-			Controller controller = new Controller(Product(), "ShopDataContext", "ShopWeb.Controllers", "ShopData.Models", "ShopData.zenneNiaCommon");
+			Controller controller = ProductController();
 			// Table.cst is a table class template, so Render must refuse it for a controller.
 			controller.TemplateFileName = Path.Combine(TemplateFolder, "Table.cst");
 			Exception error = Assert.Throws<Exception>(() => controller.Render());
@@ -89,10 +117,9 @@
 		[Fact]
 		public void TemplateThatDoesNotCompileThrowsWithTheCompilerErrors()
 		{
-			string template = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".cst");
 			// The template inherits a real template base but uses an undefined member. Compiling
 			// fails, and the compiler error naming NoSuchMember must reach the exception message.
-			File.WriteAllText(template, "<%@ CodeTemplate Inherits=\"zenneNia.CodeGen.Models.TableTemplate\" %>\n<%= NoSuchMember %>");
+			string template = WriteTemplate(".cst", "<%@ CodeTemplate Inherits=\"zenneNia.CodeGen.Models.TableTemplate\" %>\n<%= NoSuchMember %>");
 			TableClass tableClass = new TableClass(Product(), "ShopDataContext", null) { TemplateFileName = template };
 			Exception error = Assert.Throws<Exception>(() => tableClass.Render());
 			Assert.Contains("NoSuchMember", error.Message);
@@ -115,7 +142,7 @@
 		{
 			string folder = NewFolder();
 			T4TemplatedFile file = new T4TemplatedFile(FileTypeEnum.View, folder, "Views\\Product", "ShopWeb") { FileName = "Index.aspx" };
-			file.CodeBlocks.Add(new View("Index", "Index", "Product List", Product(), "ShopDataContext", "ShopWeb.Views.Product", "ShopData.Models", "ShopData.zenneNiaCommon"));
+			file.CodeBlocks.Add(ProductView("Index", "Product List"));
 			file.GenerateFile();
 
 			string text = File.ReadAllText(file.FullDestinationFilePath);
@@ -133,12 +160,11 @@
 		[Fact]
 		public void ViewTemplateWithAnErrorThrowsAndWritesNothing()
 		{
-			string template = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".tt");
 			// A T4 template whose expression names nothing defined.
-			File.WriteAllText(template, "<#@ template language=\"C#\" #>\n<#= NoSuchMember #>\n");
+			string template = WriteTemplate(".tt", "<#@ template language=\"C#\" #>\n<#= NoSuchMember #>\n");
 			string folder = NewFolder();
 			T4TemplatedFile file = new T4TemplatedFile(FileTypeEnum.View, folder, "Views\\Product", "ShopWeb") { FileName = "Show.aspx" };
-			View view = new View("Show", "Show", "Product Detail", Product(), "ShopDataContext", "ShopWeb.Views.Product", "ShopData.Models", "ShopData.zenneNiaCommon");
+			View view = ProductView("Show", "Product Detail");
 			view.TemplateFileName = template;
 			file.CodeBlocks.Add(view);
 
